Dragging one finger to orbit the camera misbehaves. Each frame of movement adds the finger's whole offset from where the touch began, not how far it moved that frame. The turn therefore depends on how slowly you drag and how long you keep moving, not on how far you drag. A two-finger pinch also orbits the camera as well as zooming it. When the first finger lifts, the remaining finger can make the view jump. Orbiting should follow the finger's actual movement. The existing xSpeed and ySpeed settings should set how far a full-screen drag turns the camera. Pinching should only zoom.

Today the single-finger path in Update works from the finger's total displacement since TouchPhase.Began. On every Moved frame it adds (touch.position.x - startPos.x)/90f to the yaw x and subtracts (touch.position.y - startPos.y)/90f from the pitch y. The comment above that block already admits that this is measured from the touch's start and not from the last frame. The result is that yaw builds up as a running sum of offsets rather than as a function of how far the finger travelled.

Two drags of the same length show the problem. Take a 180 px rightward drag made in 20 steps of 9 px. The offsets are 9, 18, … 180, so x grows by (9/90)·(1+…+20) = 0.1·210 = 21 degrees. Make the same 180 px drag slowly, in 60 steps of 3 px, and the sum is (3/90)·(60·61/2) ≈ 61 degrees. The slower drag turns the camera nearly three times as far. Any small wobble near the end of a long drag also keeps adding about 2 degrees per frame, because every Moved frame re-adds the full offset.

The path also runs whenever touchCount is greater than zero, so it runs during a two-finger pinch too. The finger at index 0 moves as part of the pinch, and that movement orbits the camera while LateUpdate zooms it. There is a worse case. If the first finger lifts and the second stays down, the second finger becomes touches[0]. Its Began was never stored in startPos, so the next Moved frame measures it against the first finger's starting point, and the camera can leap by tens of degrees in one frame.

The direction flags have a smaller flaw. The checks use Mathf.Sign, and Mathf.Sign(0) is 1. A Moved event with no horizontal offset therefore counts as a rightward drag and sets right. LateUpdate then drifts the yaw by +0.7 per frame from those flags.

The fix is to drive the orbit from touch.deltaPosition, the movement since the last frame. Summed over a drag, the deltas add up to the total displacement, so the turn depends only on how far the finger went, not on speed or frame count. I also need a scale. The class already has xSpeed = 250 and ySpeed = 120, which nothing reads. I plan to treat them as degrees per full screen. A drag across the whole Screen.width adds xSpeed degrees of yaw, and a drag up the whole Screen.height removes ySpeed degrees of pitch. This keeps the scale independent of screen resolution and lets the inspector settings finally do something. That is the one visible change in tuning, so the task says it.

With that scale, the 180 px drag on a 1080 px wide screen adds 180·250/1080 ≈ 41.7 degrees whether it takes 20 frames or 60. A single 9 px step adds about 2.08 degrees, and a finger that stops moving adds nothing. Upward movement still lowers y and rightward movement still raises x, so the directions stay as they are today.

I considered keeping the /90f divisor and only switching to deltaPosition. Per-frame deltas are small, though, so a full 180 px drag would turn the camera only 2 degrees and orbiting would feel dead. The divisor was only ever tuned for the accumulating offsets. Using the existing speed fields fits the class better than inventing another magic number.

For pinches, I make Update count fingers first. With more than one finger down it remembers that a pinch is under way. With exactly one finger it handles the touch as before, but ignores Moved while the pinch marker is set. The marker clears when there are no touches, when the lone finger's touch ends or is cancelled, or when a fresh single touch begins. So the finger left behind after a pinch does not start orbiting until everything has lifted and a new drag starts. Because the orbit no longer reads startPos, the stale-start jump cannot happen either way.

I considered simply following a particular fingerId instead. That would still let the leftover finger of a pinch orbit the camera mid-gesture, which is not what a user pinching expects. A plain "ignore until all fingers lift" rule is easier to reason about and to test.

The movement-to-angle step goes into a small private helper that sits next to ClampAngle. The helper sets the direction flags only on a strictly positive or strictly negative delta on each axis, so a purely vertical move no longer flips the yaw flags and zero never counts as rightward. It also returns early if Screen.width or Screen.height is not positive, so a headless or zero-sized screen causes no division by zero.

startPos is public and may be read elsewhere, so Began keeps recording it even though the orbit no longer uses it. I will note that it is kept for that reason. The LateUpdate drift and its comment stay correct. The flags still persist after a drag, and before any drag the yaw still drifts by -0.3. The pinch zoom in LateUpdate reads both touches directly and is not touched. ClampAngle, calibrateAccelerometer and getAccelerometer stay as they are, so the existing expectations still hold. ClampAngle(370, -40, 80) is 10, -350 clamps to -40, and 800 clamps to 80. The class header comment describes touch drags, so I will reword it to say that single-finger movement per frame drives the orbit and that dragging is ignored once a second finger has come down.

Tests should pin the following. Two drags covering the same distance in different numbers of frames give the same change in x. A drag of exactly Screen.width changes x by xSpeed. A frame with two touches leaves x and y unchanged, and so does a frame where one finger remains after a pinch. A purely vertical drag leaves right and left as they were. A zero-sized screen leaves the angles alone.

One behaviour worth a mention is a finger that moves in the same frame the second finger lands. touchCount is already 2 there, so that frame counts as a pinch and does not orbit. I think that is the right call, because the gesture has become a zoom.

@@ -1,6 +1,8 @@
 /*
- * Orbits the camera around target. Touch drags in Update change the yaw x and pitch y and set
- * direction flags. LateUpdate applies a steady yaw drift from those flags, applies scroll-wheel
+ * Orbits the camera around target. A single-finger drag in Update turns each frame's finger
+ * movement into yaw x and pitch y and sets direction flags; once a second finger comes down,
+ * dragging is ignored until every finger has lifted, so pinches only zoom. LateUpdate applies a
+ * steady yaw drift from those flags, applies scroll-wheel
  * and pinch zoom, clamps distance and pitch, and then places the camera. Both update methods do
  * nothing while menu.isQuit is set. Start records an accelerometer calibration that
  * getAccelerometer applies.
@@ -48,6 +50,10 @@
 	
 	public Matrix4x4 calibrationMatrix ;
 	
+	// Set while two or more fingers are down and cleared once every finger has lifted, so the
+	// finger that stays down after a pinch does not start orbiting the camera.
+	private bool pinching ;
+	
 	void Start()
 	{
 		
@@ -72,7 +78,15 @@
 	   if(!menu.isQuit)
 	   {
 		 
-		  if(Input.touchCount>0)
+		  if(Input.touchCount==0)
+		  {
+			   pinching = false;
+		  }
+		  else if(Input.touchCount>1)
+		  {
+			   pinching = true;
+		  }
+		  else
 		  {
 			   
 			   Touch touch = Input.touches[0];			
@@ -82,57 +96,27 @@
 				
 				case TouchPhase.Began:
 				
+				   // startPos stays public and recorded; the orbit itself uses per-frame movement.
 				   startPos = touch.position;
+				
+				   pinching = false;
 				
 				break;
 				
 					
 				case TouchPhase.Moved:
 				
-			     // The offset is taken from the touch's start, not from the last frame, so a
-			     // finger held 180 px right of its start adds 2 degrees every frame. Mathf.Sign(0)
-			     // is 1, so a finger that has not moved still sets right.
-			     if(Mathf.Sign(touch.position.x - startPos.x)>0)
-					{
-						
-						x += ((touch.position.x - startPos.x)/90f);
-						
-						right = true;
-						
-						left = false;
-					}
-			     else if(Mathf.Sign(touch.position.x - startPos.x)<0)
-					{
-						
-						 x += ((touch.position.x - startPos.x)/90f);
-						
-						left = true;
-						
-						right = false;
-					}
-					
-				 if(Mathf.Sign(touch.position.y - startPos.y)>0)
-					{
-						
-					 	y -= ((touch.position.y - startPos.y)/90f);
-						
-						upperRight = true;
-						
-						upperLeft = false;	
-					}
-			     else if(Mathf.Sign(touch.position.y - startPos.y)<0)
-					{
-						
-				        y -= ((touch.position.y - startPos.y)/90f);
-						
-						upperLeft = true;
-						
-						upperRight = false;	
-					}
+			     // Only this frame's movement counts, so the turn follows how far the finger
+			     // travels, not how long it has been away from where it started.
+			     if(!pinching)
+				    dragOrbit(touch.deltaPosition);
 				
 				  break;
 				
 				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+				
+				  pinching = false;
 				
 				  break;
 			   }
@@ -197,6 +181,45 @@
 	}
 	
 	/// <summary>
+	/// Turns one frame of single-finger movement into orbit angles. Dragging across the full screen
+	/// width adds xSpeed degrees of yaw, and dragging up the full screen height removes ySpeed
+	/// degrees of pitch. A direction flag changes only when the finger actually moved along that
+	/// axis this frame.
+	/// </summary>
+	void dragOrbit(Vector2 delta)
+	{
+		
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return;
+		
+		x += delta.x * xSpeed / Screen.width;
+		
+		y -= delta.y * ySpeed / Screen.height;
+		
+		if(delta.x > 0f)
+		{
+			right = true;
+			left = false;
+		}
+		else if(delta.x < 0f)
+		{
+			left = true;
+			right = false;
+		}
+		
+		if(delta.y > 0f)
+		{
+			upperRight = true;
+			upperLeft = false;
+		}
+		else if(delta.y < 0f)
+		{
+			upperLeft = true;
+			upperRight = false;
+		}
+	}
+	
+	/// <summary>
 	/// Wraps the angle by at most one turn and then clamps it. For example, -370 becomes -10, which
 	/// lies within -40..80.
 	/// </summary>
